Every editor action button looks the same, because its three state textures are fixed inside the class. An editor window that wants one action to stand out, say a destructive one next to a commit, cannot give it other artwork without copying the class. Let callers choose the texture set per button through a settable `button_texture` property holding the name of the normal texture, with the hover and disabled textures following the existing `_down` and `_off` naming. It should work both in an object initializer and after the button is built. Buttons that set nothing must look exactly as today.

The look of this button is decided in `decorateMe`, which passes three literal texture names to `createStateElement`: `GUI_Elements/gui_editor/action_button` for "up", the same name with `_down` for "over", and the same name with `_off` for "disabled". Nothing on the instance feeds into those names, and both methods are private, so neither a caller nor a subclass can influence them. A subclass could override `createChildren`, but calling the base there brings the stock elements along, and skipping it also skips whatever the sound button builds.

The three literals already carry a convention: one base name and two suffixes. That makes a single string enough to describe a texture set, so I expose `button_texture` and derive the other two names from it in `getStateTexture`. Three separate properties would be more flexible, but they would also make it easy to change the normal texture and forget the hover one, leaving a button that jumps back to the stock look under the mouse. One name keeps the set together.

A constructor argument is the other obvious route, and I decide against it for two reasons. Callers configure these buttons with object initializers; `AddComponentWindow`, for instance, creates its commit button with `new UGUI_EditorActionButton() { text = "commit" }`, so a property fits what people already write. The second reason is timing. I do not know for certain when the base classes call `createChildren`. If it happens during base construction, a value assigned in this constructor's body, or in an initializer, arrives after the elements exist.

That timing question shapes the rest. The default lives in a field initializer, and C# runs those before the base constructor, so `getStateTexture` finds a valid name however early the children are built. The dictionary of state elements is initialized the same way, so `addStateElement` can always store into it. The setter then records the new name and reassigns `icon_data` on every element registered so far. Before the build that loop visits nothing and the elements pick up the name when they are created; after the build it replaces the textures on the existing elements. Both orders end with the same three names.

Take the commit button first. Today its elements ask the textures manager for `action_button`, `action_button_down` and `action_button_off` under `GUI_Elements/gui_editor/`. With the property untouched, `getStateTexture` gives exactly those strings, and the elements are still added in the order "up", "over", "disabled" with `false` as the second argument. Now take a button given `button_texture = "GUI_Elements/gui_editor/delete_button"`. At present there is no such property and the stock names are the only possible outcome. Afterwards the requests are for `delete_button`, `delete_button_down` and `delete_button_off` in that same folder. That artwork is only my example; whoever uses the property has to supply all three textures.

I keep the geometry out of the property. Every state element uses the same 74 by 25 rectangle with edges of 8 on each side, so a replacement set has to be drawn to that layout. Making the rectangle and edges configurable too would mean a larger description object per button, and nothing here calls for it yet. The comment on the property states the requirement, since a texture with a different layout would probably slice badly without any error to explain why.

Updating the existing elements seems better to me than building new ones. Calling `decorateMe` again would add a second set of elements for the same states, and I would need a way to take the first set away. Holding references in a dictionary keyed by state avoids that, and it gives the setter the state it needs to work out each name without reading anything back from the element.

One thing still has to be checked: whether assigning `icon_data` on an element that has already been drawn is enough to make it repaint. The property is assigned on a fresh element today, which says nothing about later changes. If the element caches its geometry or material, the setter will also need to trigger whatever refresh the UI layer probably offers. Assigning the name before the children are built does not depend on this.

A test should pin down the three default names and their order, because existing windows rely on them. It should then set `button_texture` once before the children are built and once after, expecting the same derived names in both cases. A last check after a second change should confirm that there are still only three state elements, each with the newest texture, and a quick look in the editor can settle the repaint question.

@@ -1,14 +1,22 @@
 /*
  * Styles a sound button for editor actions. The constructor sets wrap sizing with a 50 by 26
  * minimum, padding, and shadowed centered text. createChildren lets the base button build first,
- * then adds one 3x3 bitmap element per state through a shared helper.
+ * then adds one 3x3 bitmap element per state through a shared helper. button_texture picks the
+ * texture set and may be assigned before or after the children are built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UGUI
 {
     public class UGUI_EditorActionButton : UGUI_SoundButton
     {
+        // Set by initializers, which run before the base constructor, so both are ready however
+        // early the children are built.
+        private string m_button_texture = "GUI_Elements/gui_editor/action_button";
+        private readonly Dictionary<string, UGUI_DisplayElement3x3Bitmap> m_state_elements =
+            new Dictionary<string, UGUI_DisplayElement3x3Bitmap>();
+
         public UGUI_EditorActionButton()
             : base()
         {
@@ -37,6 +45,23 @@
             show_text_outline = false;
         }
 
+        // Name of the "up" texture. The "over" and "disabled" textures are looked up under the
+        // same name followed by "_down" and "_off". All three must fit the rectangle and edges
+        // set in createStateElement.
+        public string button_texture
+        {
+            get { return m_button_texture; }
+            set
+            {
+                m_button_texture = value;
+                // Empty until the children are built; after that the existing elements are updated.
+                foreach (KeyValuePair<string, UGUI_DisplayElement3x3Bitmap> entry in m_state_elements)
+                {
+                    entry.Value.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(getStateTexture(entry.Key));
+                }
+            }
+        }
+
         public override void createChildren()
         {
             base.createChildren();
@@ -46,18 +71,35 @@
         private void decorateMe()
         {
             // Three states get textures: "up", "over" and "disabled".
-            addDisplayElement(createStateElement("up", "GUI_Elements/gui_editor/action_button"), false);
-            addDisplayElement(createStateElement("over", "GUI_Elements/gui_editor/action_button_down"), false);
-            addDisplayElement(createStateElement("disabled", "GUI_Elements/gui_editor/action_button_off"), false);
+            addStateElement("up");
+            addStateElement("over");
+            addStateElement("disabled");
         }
 
-        private UGUI_DisplayElement3x3Bitmap createStateElement(string state, string texture_name)
+        private void addStateElement(string state)
+        {
+            UGUI_DisplayElement3x3Bitmap element = createStateElement(state);
+            m_state_elements[state] = element;
+            addDisplayElement(element, false);
+        }
+
+        private string getStateTexture(string state)
+        {
+            switch (state)
+            {
+                case "over": return m_button_texture + "_down";
+                case "disabled": return m_button_texture + "_off";
+                default: return m_button_texture;
+            }
+        }
+
+        private UGUI_DisplayElement3x3Bitmap createStateElement(string state)
         {
             // Every state element uses the same absolute 74 by 25 rectangle, edges of 8 on each
             // side, percentage sizing and no tiling, so the states differ only in their texture.
             return new UGUI_DisplayElement3x3Bitmap(){
                 m_state = state,
-                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_name),
+                icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(getStateTexture(state)),
                 m_rectangle = new Rect(0, 0, 74, 25),
                 m_rule_h = EPositioning.eAbsolute,
                 m_rule_v = EPositioning.eAbsolute,
